The code-behind for the material download window is hard to read and maintain. The constructor body and the event-handler region sit at the wrong indentation. The close callback given to the view model is an inline lambda that wraps another lambda. Some declarations are noisier than they need to be.

The window should be tidied so that its wiring reads at a glance. Behaviour must stay exactly as it is: the same construction order, closing on the window's own thread from any thread, and a cancelled download whenever the window closes.

The constructor does everything this window needs. It initialises the XAML, subscribes to Loaded and takes the view model from the DataContext. It then gives the view model a CloseWindow callback, passes the material list to LoadData and finally subscribes to Closed. The logic is sound, but the body from the close-callback comment down to the Closed subscription starts at column zero. So do the Init region's closing marker, the Event Register region and the class's closing brace. A reader cannot tell where the constructor ends and the class members begin, and the two handlers at the bottom appear to float outside the class.

The close callback is the densest part. It is a lambda whose only statement is Dispatcher.Invoke, and that call receives a new Action built from a second lambda whose only statement is Close(). Both lambdas add nothing: the inner one only forwards to Close, and the outer one only forwards to Dispatcher.Invoke. It also carries the important comment about threading, buried inside nested braces within the constructor. I want that behaviour to live in a named private method next to the other window handlers, with the threading comment placed above the single Dispatcher.Invoke line. The constructor then assigns the method group to CloseWindow.

Inside that method, Dispatcher.Invoke(new Action(Close)) keeps the exact call shape the file already uses. The only difference is that the Action is built from the Close method group instead of a wrapping lambda. I prefer the explicit new Action over passing Close bare to Dispatcher.Invoke. The bare form relies on overload resolution among the Action, Func and Delegate overloads, and the explicit form is unambiguous on any compiler version the project might target. Since the original lambda was assigned to CloseWindow, CloseWindow must be a parameterless void delegate type. A parameterless void private method therefore converts to it directly.

I deliberately keep the order of the constructor statements, including the Closed subscription after LoadData. It is tempting to gather Loaded and Closed together at the top. But if LoadData can call CloseWindow synchronously (for instance when nothing needs downloading), subscribing to Closed earlier would change whether CancelDownload runs in that case. That is a behavioural change, not a cleanup, and it is not what this work is for. The comment above the Closed subscription stays true word for word: any close after that point, including through CloseWindow, still reaches ResourcesCheckWindow_Closed and so CancelDownload.

I also leave Show alone, although it invites a one-liner that builds the window inline in the call through the null-conditional. That would skip constructing the window, and with it the view model's LoadData, when no IShowModalBox service is registered. The comment in Show documents exactly that the window is still constructed and loaded in that case. The caller in the shell view calls ResourcesCheckWindow.Show(materialModels) and relies on nothing else, so I keep its behaviour intact.

Two declarations get lighter. Result is written as Nullable<bool>, and bool? is the same type in C#, so the IModalWindow implementation and anything reading Result see no difference. The _viewModel field is assigned once in the constructor and only read afterwards, in the Closed handler. Marking it readonly states that and lets the compiler enforce it. Making it readonly is compatible with the existing constructor assignment, because readonly fields may be assigned in constructors.

The Event Register region is re-indented to sit inside the class at the same eight-space level as the other members. The new close method goes at the top of that region, with a short summary comment in the file's own language, in the same style as the other summaries. The Closed and Loaded handlers keep their names and bodies: one calls _viewModel.CancelDownload(), the other sets Topmost to true. The final braces become the class brace at four spaces and the namespace brace at column zero.

Take Show called with a list of two material models as an example. Today the window is constructed and LoadData receives those two models. Later the view model's download logic calls CloseWindow from a worker thread. The outer lambda runs, Dispatcher.Invoke marshals the inner lambda to the UI thread, Close runs there, Closed fires and CancelDownload is called. After the cleanup, LoadData receives the same two models. Calling CloseWindow from the worker thread invokes CloseFromViewModel, Dispatcher.Invoke marshals Close to the UI thread, and the same Closed handler calls CancelDownload. If the user instead closes the window with the title bar, neither version touches the callback: Closed fires directly and CancelDownload runs once, as before.

The edge cases are the ones the current code already has, and I keep them unchanged. If CloseWindow is called on the UI thread, Dispatcher.Invoke executes synchronously, just as it did with the nested lambda. If the DataContext is not a ResourcesCheckWindowVM, the as-cast yields null. The assignment to CloseWindow then throws a NullReferenceException at the same point in the constructor as today, because I leave that line and its position alone. Result still has no setter call in this file, so it stays null exactly as before.

A test should pin the visible behaviour rather than the shape. Constructing the window with a list should hand that same list to LoadData. Invoking the view model's CloseWindow from a non-UI thread should close the window without a cross-thread exception. Closing the window by either route should call CancelDownload exactly once. The Loaded event should leave Topmost set to true. Those checks pass the same before and after, which is the point of a pure refactor.

@@ -27,11 +27,11 @@
         /// 获取视图模型类型
         /// </summary>
         protected override Type VMType => typeof(ResourcesCheckWindowVM);
-        public Nullable<bool> Result { get; private set; }
+        public bool? Result { get; private set; }
         /// <summary>
         /// 视图模型
         /// </summary>
-        private ResourcesCheckWindowVM _viewModel;
+        private readonly ResourcesCheckWindowVM _viewModel;
         #endregion
 
         #region Public
@@ -57,36 +57,37 @@
             InitializeComponent();
             Loaded += ResourcesCheckWindow_Loaded;
             _viewModel = DataContext as ResourcesCheckWindowVM;
-//设置关闭窗口Action
-_viewModel.CloseWindow = () =>
-{
-    // Dispatcher.Invoke runs Close on the window's own thread, so the view model may call
-    // CloseWindow from any thread.
-    Dispatcher.Invoke(new Action(() =>
-    {
-        Close();
-    }));
-};
-_viewModel.LoadData(materialModels);
-// Because of this handler, closing the window for any reason, including through the view model's
-// own CloseWindow, calls CancelDownload.
-Closed += ResourcesCheckWindow_Closed;
+            //设置关闭窗口Action
+            _viewModel.CloseWindow = CloseFromViewModel;
+            _viewModel.LoadData(materialModels);
+            // Because of this handler, closing the window for any reason, including through the view model's
+            // own CloseWindow, calls CancelDownload.
+            Closed += ResourcesCheckWindow_Closed;
         }
 
-#endregion
+        #endregion
 
-#region Event Register
+        #region Event Register
+        /// <summary>
+        /// 供视图模型调用的关闭窗口方法
+        /// </summary>
+        private void CloseFromViewModel()
+        {
+            // Dispatcher.Invoke runs Close on the window's own thread, so the view model may call
+            // CloseWindow from any thread.
+            Dispatcher.Invoke(new Action(Close));
+        }
 
-    private void ResourcesCheckWindow_Closed(object sender, EventArgs e)
-    {
-        _viewModel.CancelDownload();
+        private void ResourcesCheckWindow_Closed(object sender, EventArgs e)
+        {
+            _viewModel.CancelDownload();
+        }
+
+        private void ResourcesCheckWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            //设置窗口置顶
+            this.Topmost = true;
+        }
+        #endregion
     }
-
-    private void ResourcesCheckWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
-    {
-        //设置窗口置顶
-        this.Topmost = true;
-    }
-    #endregion
 }
-}
